The touch-menu test helper that taps a texture leaves the finger down forever. After one tap, the touch stays in the input list on every later frame, and the tapped texture keeps its test rectangle. A second tap then lands on both the old texture and the new one. The "Exit" then "bonusgame" sequence in the MR menu is therefore really two taps at once. The test also cannot tell whether a menu loads its track once or again on every later frame. Each tap should last a single frame and hit only the named texture. The touch-menu test should check that a load happens once and that "bonusgame" loads nothing else.

Today `Tap` finds the named object and gives its GUITexture a screenRect of (100, 100, 50, 50). It sets `Input.touchList` to one touch at (120, 130) in the given phase and runs one frame. Nothing afterwards lifts the finger or moves the texture back. The touch at (120, 130) stays in the input list for every later frame of the test. Every texture that has ever been tapped keeps a rectangle that contains that point.

This matters in `TouchMenus` because it taps several textures in a row. Take the mainmenuMR part. `Tap("Exit", TouchPhase.Ended)` leaves Exit at (100, 100, 50, 50) with an Ended touch over it. `Tap("bonusgame", TouchPhase.Ended)` then puts bonusgame on exactly the same rectangle. In that frame the touch lies inside both textures, so the menu probably reacts to Exit and bonusgame together. The final assertion only checks that `UnityHost.SceneName` is "cartennis". It would still pass if bonusgame also quit, or if Exit's handler ran again. Under the new helper, Exit gets back whatever rectangle it had before its tap, and the input list is empty between taps. So the bonusgame frame sees one touch on one texture.

The banger part has the same gap in time rather than space. After `Tap("track2", TouchPhase.Ended)` the test checks that Loads is exactly "dirtoval". But the Ended touch over track2 is still reported on every following frame. A menu that is still running would probably load dirtoval again on each one. The test runs no further frame, so it never notices. The next menu's frames are the ones that would see it. A real touch reports its Ended phase for a single frame and is then gone, and the harness should behave the same way.

I am fixing this in `Tap` itself rather than in the test body, because `Tap` is the only place that puts a touch down. The helper now keeps the texture's old screenRect, places the tap rectangle, sets the touch and runs the frame. It then sets `Input.touchList` to an empty `Touch[0]` and restores the saved rectangle. I restore the saved value rather than writing a zero rectangle because I do not know what `UnityHost.Make` gives a new GUITexture. Putting back what was there changes nothing else the tests rely on. I use an empty array rather than null because the host probably iterates the list to serve `Input.touches`. An empty list is the honest "no finger" state.

With the helper fixed, the test can check what it could not before. After the banger load, two more frames must leave Loads as exactly "dirtoval". For the hover menu, I record the load count after the track9 tap and run two more frames. The count must not change, and the scene name must still be "hovercraft8". For mainmenuMR, I reuse that count variable, set to the number of loads just before the bonusgame tap. The loads after that point must be exactly "cartennis". After two more frames, the count must still be one more than before.

The existing checks stay as they are. The Began tap on track2 still must load nothing and must not show the loading screen. Exit still must set `UnityHost.Quit`, the prefs still must be empty after mainmenuMR's Awake, and the scene name still must become "cartennis". The timeScale check on the hover menu also stays.

The comment above `TouchMenus` now says a track loads once and that "bonusgame" loads its scene alone. The comment above `Tap` says the finger lifts and the texture goes back after the frame. Both would otherwise describe less than the test now does.

One edge remains. Each menu's textures are probably still alive when the next menu is built, because nothing in the test unloads them. Restoring every tapped rectangle is what keeps banger's track2 from being hit by the hover tap. The `Skip` call relies on the `System.Linq` import the file already has.

@@ -162,9 +162,9 @@
 		Assert.Equal("MainMenuHover", Loaded());
 	}
 
-	// A touch that ends on a track's texture shows the loading screen and loads that track, one that only begins
-	// there does nothing; the hover and MR menus run at timeScale 1; mainmenuMR deletes Goal1/Goal2 on Awake and a
-	// touch ending on "Exit" quits.
+	// A touch that ends on a track's texture shows the loading screen and loads that track once, one that only begins
+	// there does nothing; the hover and MR menus run at timeScale 1; mainmenuMR deletes Goal1/Goal2 on Awake, a
+	// touch ending on "Exit" quits and one ending on "bonusgame" loads its scene and nothing else.
 	[Fact]
 	public void TouchMenus()
 	{
@@ -175,6 +175,8 @@
 		Tap("track2", TouchPhase.Ended);
 		Assert.True(banger.loading.activeSelf);
 		Assert.Equal(new[] { "dirtoval" }, UnityHost.Loads);
+		UnityHost.Frames(2);
+		Assert.Equal(new[] { "dirtoval" }, UnityHost.Loads);
 
 		Time.timeScale = 0f;
 		mainmenuHover hover = TouchMenu<mainmenuHover>();
@@ -182,6 +184,10 @@
 		Assert.True(hover.loading.activeSelf);
 		Assert.Equal("hovercraft8", UnityHost.SceneName);
 		Assert.Equal(1f, Time.timeScale);
+		int loads = UnityHost.Loads.Count;
+		UnityHost.Frames(2);
+		Assert.Equal(loads, UnityHost.Loads.Count);
+		Assert.Equal("hovercraft8", UnityHost.SceneName);
 
 		PlayerPrefs.SetInt("Goal1", 2);
 		PlayerPrefs.SetInt("Goal2", 3);
@@ -189,8 +195,12 @@
 		Tap("Exit", TouchPhase.Ended);
 		Assert.True(UnityHost.Quit);
 		Assert.Empty(UnityHost.Prefs);
+		loads = UnityHost.Loads.Count;
 		Tap("bonusgame", TouchPhase.Ended);
 		Assert.Equal("cartennis", UnityHost.SceneName);
+		Assert.Equal(new[] { "cartennis" }, UnityHost.Loads.Skip(loads));
+		UnityHost.Frames(2);
+		Assert.Equal(loads + 1, UnityHost.Loads.Count);
 	}
 
 	// Back to the menu turns the sound off and hides the advert, canvas and fake GUI on Awake; a second later
@@ -408,12 +418,17 @@
 		return menu;
 	}
 
-	// One touch in the given phase on the named texture, then a frame.
+	// One touch in the given phase on the named texture for one frame; the finger then lifts and the texture goes
+	// back where it was, so the touch is not seen again on later frames or on the next texture tapped.
 	static void Tap(string texture, TouchPhase phase)
 	{
-		GameObject.Find(texture).GetComponent<GUITexture>().screenRect = new Rect(100f, 100f, 50f, 50f);
+		GUITexture target = GameObject.Find(texture).GetComponent<GUITexture>();
+		Rect rect = target.screenRect;
+		target.screenRect = new Rect(100f, 100f, 50f, 50f);
 		Input.touchList = new[] { new Touch(120f, 130f, phase) };
 		UnityHost.Frame();
+		Input.touchList = new Touch[0];
+		target.screenRect = rect;
 	}
 
 	static T Car<T>() where T : Component
